Typing in the covariate grid's label and category count cells is stored at every keystroke, so clearing a count to retype it triggers the invalid-value reset mid-edit. Typed text should be stored once, when the cell's edit ends. Check boxes and type choices must still apply immediately.

The handler on CurrentCellDirtyStateChanged calls CommitEdit whenever the current cell is dirty, whichever column it is in. That suits a check box or a combo, where one change is already the finished value. A text cell, however, becomes dirty again at the next keystroke after each commit, so CellValueChanged runs for every half-typed value. The summary on the CellValueChanged handler says a category count must be a whole number of 0 or more and that the cell is otherwise reset to the stored count. That rule makes sense for a finished entry, but not for one still being typed.

Take a stored count of 3 that the user wants to change to 12. Pressing Backspace first commits an empty text, which is not a whole number, so the cell is reset to 3 while the user is still typing in it. Selecting the 3 and typing 12 over it stores 1 and then 12. Once only finished text is committed, both routes store 12 once, and a count left empty goes back to 3 when the edit ends. A label typed as Age is now stored as A, Ag and Age in turn; afterwards it is stored once, as Age.

I limit the early commit to the ColInclude and ColType columns and let the grid commit text itself when the edit ends. Tolerating an empty count in the value handler would be the other route, but it would still store the 1 on the way to 12 and would do nothing for labels. Dropping the early commit altogether would delay the check box and the type combo until the cell loses focus, which is what it exists to prevent. The condition needs a little more room than the inline lambda, so I give it a named method beside the value handler and extend that handler's summary to say when each kind of cell arrives.

The dirty event also fires when the state clears, so the early return stays, and CurrentCell is read only while a cell is dirty. Code that reads the covariates in the middle of a text edit will now see the previous label or count until the edit ends; moving focus to another control normally ends it, but any toolbar or menu command that leaves focus in the grid still has to be checked. A test should pin down that a count of 3 survives being cleared and retyped as 12 with one store, that an entry of abc returns to 3 on leaving the cell, and that ticking Include or choosing a type takes effect without leaving the cell.

@@ -213,10 +213,25 @@
         }
 
         /// <summary>
+        /// Commits a check box or combo cell as soon as it changes, because one change is already
+        /// the finished value. Text cells are left alone: a label or count is not finished until
+        /// its edit ends, and the grid commits it then.
+        /// </summary>
+        private void grdCovariates_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!grdCovariates.IsCurrentCellDirty)
+                return;
+            int iColumn = grdCovariates.CurrentCell.ColumnIndex;
+            if (iColumn == ColInclude || iColumn == ColType)
+                grdCovariates.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
         /// Copies one edited cell into the covariate kept on its row. Any type text other than the
         /// Categorical name is stored as Continuous. A category count must be a whole number of 0
         /// or more; otherwise the cell is reset to the stored count. That reset raises this handler
-        /// once more, this time with a valid value.
+        /// once more, this time with a valid value. Check box and combo cells arrive here as soon
+        /// as they change, a label or count only when its edit ends.
         /// </summary>
         private void grdCovariates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -315,11 +330,7 @@
             this.grdCovariates.Location = new Point(8, 38);
             this.grdCovariates.Size = new Size(412, 250);
             this.grdCovariates.CellValueChanged += new DataGridViewCellEventHandler(this.grdCovariates_CellValueChanged);
-            this.grdCovariates.CurrentCellDirtyStateChanged += (s, e) =>
-            {
-                if (grdCovariates.IsCurrentCellDirty)
-                    grdCovariates.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            };
+            this.grdCovariates.CurrentCellDirtyStateChanged += new EventHandler(this.grdCovariates_CurrentCellDirtyStateChanged);
 
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cboType);
